The start tests cover a death only once: the dot runs from the start, with nothing collected, into the enemy, and the test checks a saved count of 1. Nothing checks that deaths add up, that a death throws away collected dots and closes the gate again, or that a later win or relaunch keeps the saved death count. A death in a replay of a won level must not wipe its stars. The guarded enemy is seen waiting again after a respawn but never coming back. These are the die, win and relaunch jobs the file exists to cover, so they should be pinned.

Today there is one death test. TouchingTheEnemyKillsCountsTheDeathAndRespawns holds the dot, moves it from the start at (-13,-6) to the enemy at (4,2) over 60 frames, waits 5 frames and asserts GameState.Dying. It then releases, waits for "Alive" and checks the saved entry: deaths 1, stars -1. After the respawn it checks level 1, the dot back at the start, born false and no collected dots. That test starts with nothing collected and dies exactly once, so it says little about how a death interacts with the rest of the game.

The first gap is accumulation. Entry(1).deaths is only ever compared with 1. A save that overwrote the count with 1 on every death, instead of adding to it, would pass every test here. Two deaths in a row should leave (-1, 2) in levels.xml. A win after them should turn the -1 into the stars WinPoint.Calculate gives and keep the count at 2. Today a win is only ever tested from a fresh launch, so a save routine that rebuilt the entry from scratch on a win and reset numberOfDeaths would also go unnoticed.

The second gap is what a death throws away. CollectingOpensTheGateAfterTheNumberAsked shows that collecting removes Collectable1 from the level and that the gate opens at the count the GateUnlocker asks for. The only death test has zero collected dots, so Assert.Empty on collectedCollectables is trivially true there. I want a death after two dots: the list must be empty, both collectables must be back in the level, and the gate must be not Active with its door at scale 0. Collecting all three anew must then reach exactly the number the GateUnlocker asks for and open the gate. That last check catches dots counted twice across a respawn, because the count would then exceed the number asked.

The third gap is persistence across a relaunch and a replay. RelaunchResumesAfterTheLastPlayedLevel checks levelPath and the icon states after a relaunch but never reads the entry. I want a run that dies once, wins, relaunches and finds (stars, 1) on disk. It then enters level 1 again from the map and dies there. That death must raise the count to 2 and leave the stars alone. A death on its own writes -1 stars, as the existing comment says. The natural danger is that a death in a won level writes that -1 over the recorded win.

The fourth gap is in AfterADeathTheEnemyWaitingForTheGateConditionWaitsAgain. It proves Enemy 1 goes back to Inactive after the respawn. It never proves the condition can fire again, so an enemy stuck Inactive forever would pass. Holding again and running to the collectable at (-10,5), as the test already does before the death, should bring Enemy 1 back to Active.

All of these deaths go through the same steps: move to (4,2), wait 5 frames, assert Dying, release, wait for "Alive". Copying those five lines into four tests invites drift, so I take them into a helper, DieOnTheEnemy. The helper does not hold the dot itself. In the collectable test the finger is already down with the dot near (-3,6), and a second "touchdot" there is not something the tests do anywhere. Callers that start from a respawn call Hold() first, as WinLevelOne does. The existing death test then reads Hold(); DieOnTheEnemy(); and keeps every assertion it had, since the Dying check now lives inside the helper.

I considered putting Hold inside the helper and calling it only from the start. That would make the die-with-dots test impossible without a second, almost identical helper. Keeping the touch separate matches how WinLevelOne composes Hold and CollectAll.

For the collectable test I need to stop after the second collectable. CollectAll's first three moves are exactly that route, so I split them out as CollectFirstTwo and have CollectAll call it and then make its last move. CollectAll keeps exactly the same sequence of Run calls with no extra frames in between, so WinLevelOne, and every test built on it, sees the same timing as before. The caller of CollectFirstTwo adds its own "frames" 60, as CollectingOpensTheGateAfterTheNumberAsked does after the same three moves.

The path is the main edge case. The wall stands at x=-8 from y=-7 to -1, and the existing death test already reaches the enemy from the start, so that route is known to work. From the second collectable near (-3,6) to (4,2) the line stays well right of the wall and passes no collectable; Collectable3 sits at (3,-6). The death there therefore comes from the enemy and takes no third dot on the way. I note this in the header comment so the next person who calls the helper knows which starting points are safe.

After a respawn, the gate may be a new object. The tests already read Gate.currentInstance afresh after the transition into level 2 in the immediate-transition test, so in the reset test I read it again after the respawn rather than holding a reference from before the death. Collectables are looked up by name through Scenes.InCurrentLevel for the same reason. Both lookups probably return the objects of the respawned level, which is what the assertions are about.

Tuple comparison keeps the new checks compact. Entry returns (int stars, int deaths), which is a ValueTuple<int,int>, so Assert.Equal((-1, 2), Entry(1)) compares both fields in one assertion, and a failure prints both numbers. I also assert that the stars from a win are not -1. The existing comment treats -1 as "no win recorded", so a win that reported -1 would be indistinguishable from none.

With values: today, one death from the start leaves Entry(1) at (-1, 1), and nothing runs a second death. In the new accumulation test, two deaths give (-1, 2), and WinLevelOne then returns some stars s and Entry(1) must read (s, 2). The map must also show level 1 Finished and level 2 Unlocked, as in the plain win test. In the relaunch test, one death and a win give (s, 1). After relaunch and "map" the entry still reads (s, 1). Entering level 1 through "touchicon" 1 and dying must give (s, 2), not (-1, 2).

The replay step follows the level-2 pattern of RelaunchResumesAfterTheLastPlayedLevel: "touchicon", 10 frames, "release", then wait for "Alive". After it I check level 1 and the dot at (-13,-6) before dying, so a failure there is a failure to enter the level, not a failed death.

What these tests pin down is behaviour the save format already carries. The counts and stars are read from winPoints and numberOfDeaths exactly as Entry reads them now. No helper's meaning changes for existing tests, and the only textual changes to existing tests are that the five death steps become a helper call with the same assertions and that the guarded test gains steps at its end. The guarded test's leading comment gains a clause so it still describes what the test checks.

@@ -1,6 +1,8 @@
 // The jobs of issue 6, each from the start (example/): launch, hold to run time, move, collect, die, win, relaunch.
 // Level 001 (Scenes.DefaultContent): start (-13,-6), wall x=-8 from y=-7 to -1, collectables (-13,4) (-3,6) (3,-6),
 // enemy (4,2), gate (13,0) asking for 3 collectables.
+// The dot dies by running straight into the enemy from the start or from the second collectable near (-3,6);
+// both ways are clear of the wall. Deaths go to the saved entry of the level, which a win and a relaunch keep.
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,14 +32,32 @@
         Run("frames", 75);
     }
 
-    // From the start area around the wall through the three collectables (the gate then spawns and opens).
-    static void CollectAll()
+    // From the start area around the wall through the first two collectables, (-13,4) and (-3,6).
+    // No frames are waited at the end, so CollectAll runs on without a pause.
+    static void CollectFirstTwo()
     {
         Run("move", -12, 0, 20);
         Run("move", -13, 4, 20);
         Run("move", -3, 6, 30);
+    }
+
+    // From the start area around the wall through the three collectables (the gate then spawns and opens).
+    static void CollectAll()
+    {
+        CollectFirstTwo();
         Run("move", 3, -6, 40);
         Run("frames", 60);
+    }
+
+    // Runs the held dot into the enemy at (4,2), checks that it is dying, lets go and waits for the
+    // respawn. The dot must already be held; the way from it to the enemy must be clear of the wall.
+    static void DieOnTheEnemy()
+    {
+        Run("move", 4, 2, 60);
+        Run("frames", 5);
+        Assert.Equal(GameState.Dying, Main.GameState);
+        Run("release");
+        Launch.Until("Alive");
     }
 
     // Holds, collects and enters the open gate; returns the stars WinPoint.Calculate gives at that moment.
@@ -150,16 +170,39 @@
         Assert.True(gate.door.transform.localScale.x > 0, "door closed");
     }
 
+    // A death drops the collected dots: the collectables come back, the gate waits closed again, and only
+    // collecting the number asked anew opens it.
+    [Fact]
+    public void ADeathDropsTheCollectedDotsAndClosesTheGateAgain()
+    {
+        Launch.Game();
+        Hold();
+        CollectFirstTwo();
+        Run("frames", 60);
+        Assert.Equal(2, Player.instance.collectedCollectables.Count);
+        Assert.Null(Scenes.InCurrentLevel("Collectable1"));
+        DieOnTheEnemy();                                            // from (-3,6), passing no collectable
+        Assert.Empty(Player.instance.collectedCollectables);
+        Assert.NotNull(Scenes.InCurrentLevel("Collectable1"));
+        Assert.NotNull(Scenes.InCurrentLevel("Collectable2"));
+        // Gate.currentInstance is read again, so these checks are on the gate that is current after the respawn.
+        Assert.NotEqual(SpawnBehaviour.Spawned.Active, Gate.currentInstance.GetComponent<SpawnBehaviour>().SpawnStatus);
+        Assert.Equal(0, Gate.currentInstance.door.transform.localScale.x);
+
+        Hold();
+        CollectAll();
+        // Exactly the number asked: dots collected before the death are not counted again.
+        Assert.Equal(Scenes.InCurrentLevel("GateUnlocker").GetComponent<GateUnlocker>().collectablesNeededToUnlockGate, Player.instance.collectedCollectables.Count);
+        Assert.Equal(SpawnBehaviour.Spawned.Active, Gate.currentInstance.GetComponent<SpawnBehaviour>().SpawnStatus);
+        Assert.True(Gate.currentInstance.door.transform.localScale.x > 0, "door closed");
+    }
+
     [Fact]
     public void TouchingTheEnemyKillsCountsTheDeathAndRespawns()
     {
         Launch.Game();
         Hold();
-        Run("move", 4, 2, 60);
-        Run("frames", 5);
-        Assert.Equal(GameState.Dying, Main.GameState);
-        Run("release");
-        Launch.Until("Alive");
+        DieOnTheEnemy();
         Assert.Equal(1, Entry(1).deaths);
         // A death alone still writes an entry for the level, with -1 stars, so no win is recorded.
         Assert.Equal(-1, Entry(1).stars);
@@ -191,6 +234,28 @@
         Hold();
         Assert.True(Player.instance.born);
         Assert.Equal(1, Main.GameSpeedNormalized, 2);
+    }
+
+    // Deaths add up in the saved entry, which keeps -1 stars until the win; the win keeps the count.
+    [Fact]
+    public void DeathsAddUpAndTheWinKeepsTheirCount()
+    {
+        Launch.Game();
+        Hold();
+        DieOnTheEnemy();
+        Hold();
+        DieOnTheEnemy();
+        Assert.Equal((-1, 2), Entry(1));
+        Assert.Equal(1, Main.CurrentLevelId);
+
+        int stars = WinLevelOne();
+        // -1 stands for no win, so a win must give something else.
+        Assert.NotEqual(-1, stars);
+        Assert.Equal((stars, 2), Entry(1));
+        Run("release");
+        Launch.Until("map", 1800);
+        Assert.Equal(IconState.Finished, LevelSelectionCreator.Instance.levelIcons[1].iconState);
+        Assert.Equal(IconState.Unlocked, LevelSelectionCreator.Instance.levelIcons[2].iconState);
     }
 
     // The win's other transition: ImmediateLevelTransition goes straight into level 002; the won gate is destroyed,
@@ -244,6 +309,35 @@
         Assert.Equal(2, Main.CurrentLevelId);
     }
 
+    // The saved entry outlives a relaunch, and a death in a replay of the won level adds to the count
+    // without taking back the stars.
+    [Fact]
+    public void RelaunchKeepsTheEntryAndAReplayDeathKeepsTheStars()
+    {
+        var data = Launch.Game();
+        Hold();
+        DieOnTheEnemy();
+        int stars = WinLevelOne();
+        Run("release");
+        Launch.Until("map", 1800);
+
+        Run("relaunch");
+        Launch.Until("map", 900);
+        Assert.Equal(Path.Combine(Path.GetFullPath(data), "levels.xml"), SaveAndLoad.levelPath);
+        Assert.Equal((stars, 1), Entry(1));
+        Assert.Equal(IconState.Finished, LevelSelectionCreator.Instance.levelIcons[1].iconState);
+
+        Run("touchicon", 1);
+        Run("frames", 10);
+        Run("release");
+        Launch.Until("Alive");
+        Assert.Equal(1, Main.CurrentLevelId);
+        Assert.Equal(new Vector3(-13, -6, 0), Dot);
+        Hold();
+        DieOnTheEnemy();
+        Assert.Equal((stars, 2), Entry(1));
+    }
+
     // A circle radius set on the gate's collectable dots: after the win they wait on that circle around their star.
     [Fact]
     public void WonDotsWaitOnTheCircleAroundTheirStar()
@@ -264,7 +358,8 @@
         Assert.True(onCircle >= 10, "no dot waits 2 units from its star");
     }
 
-    // Enemy 1 waits for the GateUnlocker's condition (1 dot); the collectable gives it, Enemy 2 kills.
+    // Enemy 1 waits for the GateUnlocker's condition (1 dot); the collectable gives it, Enemy 2 kills,
+    // and after the respawn the collectable gives it again.
     [Fact]
     public void AfterADeathTheEnemyWaitingForTheGateConditionWaitsAgain()
     {
@@ -289,5 +384,10 @@
         Run("release");
         Launch.Until("Alive");
         Assert.Equal(SpawnBehaviour.Spawned.Inactive, guarded());
+        // The respawned collectable gives the condition again, and Enemy 1 comes back with it.
+        Hold();
+        Run("move", -10, 5, 30);
+        Run("frames", 60);
+        Assert.Equal(SpawnBehaviour.Spawned.Active, guarded());
     }
 }
